Every collected job reports a group duration of 0, and its group date is simply its own start time. Jobs that belong to the same run therefore carry different group dates, and nobody can tell how long the run took as a whole. Jobs of one run should share a group date, the earliest known start among them, and a group duration reaching from there to the latest known end. A job without a run id should count as a run of its own. When no start is known, the duration stays 0. The order and number of jobs must not change.

ParseJob fills two fields that are meant to describe a group of jobs, and neither of them does. GroupDate gets paramsDto.startTime, the same value that StartDate gets on the next line, and GroupDuration gets the constant 0. Anyone who reads the result can see when one object started, but not when the run it belongs to started or how long that run lasted.

The cause lies in the shape of the loop in CollectBackupJobs. It flattens one activity, hands it straight to ParseJob and moves on. At that moment nothing is known about the other activities of the same run, so ParseJob has no honest value to put into either field. The information is there, because every activity of the range is already in activityResponse.activity, but it is looked at one item at a time.

So I need two passes. The first flattens every activity and keeps the ones that give a ParamsDto; between the passes I compute a window for each run, meaning its earliest start and latest end; the second builds the jobs with that window at hand. The flattened pairs sit in a list in the order in which they arrive, so the jobs come out in the same order as today, and activities that flatten to null are still skipped.

Grouping the list with GroupBy and building jobs group by group is tempting, since it needs no dictionary. It would, however, pull the jobs of one run together and so reorder the result whenever two runs overlap in the activity list. A dictionary of windows, looked up during an ordinary second pass, leaves the order alone. Another choice is to correct the jobs after they are built, but then ParseJob would first write values known to be wrong, and the run's identity would have to be read back out of BackupJob fields. Passing the window in is cleaner.

What identifies a run needs some care. The run id alone is probably enough within one kind of activity, but an archival run may well carry the id of the backup run it copies, and those two should not be merged into one long span. I therefore key on the activity type, the group name and the run id together. Whether two distinct runs can ever agree on all three is something still to be checked against the service; if they can, their windows would merge, and the key is the one place to refine.

An activity without a run id cannot be matched with anything. If I put all of those under one empty id, unrelated jobs would share a window that might stretch across the whole requested range. I treat each as a run of its own instead, with its own ParamsDto serving as the window. Its group date stays its own start, and its group duration becomes its own duration when the start is known.

Missing times are the other trap. A start that the payload leaves out probably arrives as 0, and 0 is smaller than any real start. A plain minimum would let one incomplete activity drag the whole run back to the epoch and give it a duration of more than fifty years. The window therefore accepts a start only when it is above 0. A missing end needs no special test, because 0 never exceeds an end already recorded.

That leaves a run in which no activity has a start at all. Its window keeps a start of 0 while it may well have a real end, and subtracting would again count from the epoch. ParseJob therefore computes the group duration only when the window's start is above 0 and otherwise keeps the 0 it reports now. In that case the group date is 0 too, just as it is for such a job today.

Restores deserve a word, since their branch sets no endTime. A restore can contribute a start to its run but no end, so several restores under one id come to share a group date. Their group duration probably stays 0, because CalculateJobDuration appears to clamp when the end lies before the start. The comment in that branch already explains what the missing end means for the job's duration, so it should mention the window as well.

For the window itself I reuse ParamsDto with only startTime and endTime filled in. A small dedicated type would read a little better, but CalculateJobDuration takes a ParamsDto, and I want the group duration to follow exactly the same arithmetic and clamping as the job duration. With a separate type I would have to copy that rule or convert back just to call the helper.

Take a run with two objects. The first starts at 1700000000000 and ends at 1700000600000; the second starts at 1700000300000 and ends at 1700001500000. Under the present lines the first job has group date 1700000000000, the second has 1700000300000, and both have group duration 0. Under the new lines both have group date 1700000000000 and group duration 1500000, which is twenty-five minutes. StartDate still holds each object's own start.

Now let the second object lack its start, so that its startTime is 0. Today its group date is 0. With the new lines the window ignores that 0, so both jobs get group date 1700000000000 and group duration 1500000, while the second job's StartDate stays 0, since that really is unknown for the object.

There is a limit worth stating. The window is built from what has been collected, after the running activities are filtered out. If some objects of a run are still in progress, or lie outside the requested range, the group duration covers only the finished ones at hand and may grow on a later collection. I think that is right, because the group then always agrees with the jobs delivered beside it, but the comment on the window method should say so.

Tests should go through CollectBackupJobs with a stubbed repository. I would pin down the two-object run above, the same run with one start missing, a run with no starts at all, two activities without a run id that stay separate, and a backup and an archival activity with the same id and group name that do not merge. One more case should interleave two runs and check that the jobs keep the order of the activities. The public signature stays as it is, so a caller notices only the new values in GroupDate and GroupDuration.

@@ -3,7 +3,9 @@
  * converts the range to epoch microseconds and loads sources, policies and activities through
  * IApiRepository. It then drops runs still in progress and passes each remaining activity through
  * GetParamsDtoFromActivity, which flattens the type-specific parameters into one ParamsDto.
- * ParseJob builds the job from that, looking up its policy for level, schedule and expiry. The
+ * GetRunWindows finds the earliest start and latest end of each run across its activities, and
+ * ParseJob builds the job from the parameters and that window, looking up its policy for level,
+ * schedule and expiry. The
  * fetched policies and sources are stored on the instance and replaced on every collection call;
  * GetClients derives clients from the collected jobs, and TestConnection probes the API.
  */
@@ -101,6 +103,9 @@
             // removed, so only finished runs become jobs.
             activityResponse.activity = activityResponse.activity.Where(x => BackupJobServiceHelper.IsNotRunning(x)).ToList();
 
+            // Flattening is a pass of its own, because the window of a run is known only after all
+            // of its activities have been seen.
+            List<(Activity activity, ParamsDto paramsDto)> flattened = new();
             foreach (var activity in activityResponse.activity)
             {
                 // Activity types other than ArchivalRun, BackupRun and Restore give null and are
@@ -108,11 +113,20 @@
                 ParamsDto paramsDto = GetParamsDtoFromActivity(activity);
                 if (paramsDto != null)
                 {
-                    BackupJob job = ParseJob(activity, paramsDto, Policies);
-                    if (job != default(BackupJob))
-                    {
-                        backupJobs.Add(job);
-                    }
+                    flattened.Add((activity, paramsDto));
+                }
+            }
+
+            var runWindows = GetRunWindows(flattened);
+
+            // Jobs are built in the order of the activities, not run by run.
+            foreach (var (activity, paramsDto) in flattened)
+            {
+                ParamsDto runWindow = FindRunWindow(activity, paramsDto, runWindows);
+                BackupJob job = ParseJob(activity, paramsDto, runWindow, Policies);
+                if (job != default(BackupJob))
+                {
+                    backupJobs.Add(job);
                 }
             }
 
@@ -134,6 +148,72 @@
                 });
             });
             return clients;
+        }
+
+        /// <summary>
+        /// Works out the window of every run among the flattened activities. A window is a
+        /// ParamsDto with only startTime and endTime filled in, so that CalculateJobDuration can be
+        /// applied to it. It covers the collected activities only: objects of the run that are
+        /// still running or lie outside the requested range are not part of it. Activities without
+        /// a run id are left out.
+        /// </summary>
+        private static Dictionary<(string type, string groupName, string runId), ParamsDto> GetRunWindows(
+            List<(Activity activity, ParamsDto paramsDto)> flattened)
+        {
+            Dictionary<(string type, string groupName, string runId), ParamsDto> windows = new();
+            foreach (var (activity, paramsDto) in flattened)
+            {
+                if (string.IsNullOrEmpty(paramsDto.runId))
+                {
+                    continue;
+                }
+
+                var key = GetRunKey(activity, paramsDto);
+                if (!windows.TryGetValue(key, out ParamsDto window))
+                {
+                    window = new ParamsDto { startTime = 0, endTime = 0 };
+                    windows.Add(key, window);
+                }
+                WidenWindow(window, paramsDto);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the window of the run the activity belongs to. An activity without a run id
+        /// cannot be matched with others and is its own window.
+        /// </summary>
+        private static ParamsDto FindRunWindow(Activity activity, ParamsDto paramsDto,
+            Dictionary<(string type, string groupName, string runId), ParamsDto> windows)
+        {
+            return string.IsNullOrEmpty(paramsDto.runId)
+                ? paramsDto
+                : windows[GetRunKey(activity, paramsDto)];
+        }
+
+        /// <summary>
+        /// Identifies a run. The activity type is part of the key so that a backup run and an
+        /// archival run reporting the same id stay apart.
+        /// </summary>
+        private static (string type, string groupName, string runId) GetRunKey(Activity activity, ParamsDto paramsDto)
+        {
+            return (activity.type, paramsDto.groupName, paramsDto.runId);
+        }
+
+        /// <summary>
+        /// Extends the window to include the times of one activity. Missing times are 0 and must
+        /// not count, or a single incomplete activity would move the run back to the epoch.
+        /// </summary>
+        private static void WidenWindow(ParamsDto window, ParamsDto paramsDto)
+        {
+            if (paramsDto.startTime > 0 && (window.startTime == 0 || paramsDto.startTime < window.startTime))
+            {
+                window.startTime = paramsDto.startTime;
+            }
+            if (paramsDto.endTime > window.endTime)
+            {
+                window.endTime = paramsDto.endTime;
+            }
         }
 
         /// <summary>
@@ -186,7 +266,8 @@
                     paramsDto.runId = activity.recoveryParams?.id;
                     paramsDto.runType = activity.recoveryParams?.recoveryType;
                     // Restores set no endTime, so CalculateJobDuration sees whatever value the new
-                    // ParamsDto starts with; byte counts are not reported and stay -1.
+                    // ParamsDto starts with, and a restore adds only a start to the window of its
+                    // run; byte counts are not reported and stay -1.
                     paramsDto.startTime = BackupJobServiceHelper.ConvertCohesityDateToSelrifenDate(activity.recoveryParams?.startTimeUsecs) ?? default;
                     paramsDto.groupName = activity.recoveryParams?.name;
                     paramsDto.bytesProtected = -1;
@@ -229,9 +310,11 @@
         /// <summary>
         /// Builds one BackupJob from an activity and its flattened parameters. The policy is found
         /// by exact name match, with the first match winning, and may be null; the policy-based
-        /// helpers below accept a null policy.
-        /// </summary>
-        private BackupJob ParseJob(Activity activity, ParamsDto paramsDto, PoliciesResponse policies)
+        /// helpers below accept a null policy. The run window supplies the group date and group
+        /// duration, which all jobs of one run share; every other time comes from the activity's
+        /// own parameters.
+        /// </summary>
+        private BackupJob ParseJob(Activity activity, ParamsDto paramsDto, ParamsDto runWindow, PoliciesResponse policies)
         {
             BackupJob expectedBackupJob = new();
 
@@ -260,7 +343,8 @@
             expectedBackupJob.CanonicalLevel = levelDetails.CanonicalName;
             expectedBackupJob.LevelCode = levelDetails.LevelCode;
             expectedBackupJob.LevelName = BackupJobServiceHelper.FixName(levelDetails.LevelName ?? "Unknown");
-            expectedBackupJob.GroupDate = paramsDto.startTime;
+            // The earliest known start in the run, which may precede this job's own start.
+            expectedBackupJob.GroupDate = runWindow.startTime;
             expectedBackupJob.StartDate = paramsDto.startTime;
             expectedBackupJob.GroupName = paramsDto.groupName ?? "";
             expectedBackupJob.TargetName = paramsDto.targetName;
@@ -283,7 +367,12 @@
             // regular retention.
             expectedBackupJob.ExpirationDate = BackupJobServiceHelper.GetExpirationDate(startTime, paramsDto.policyName, policies);
             expectedBackupJob.FileCount = -1;
-            expectedBackupJob.GroupDuration = 0;
+            // From the earliest start to the latest end of the run, by the same rule as
+            // JobDuration. Without a known start the difference would count from the epoch, so the
+            // duration stays 0.
+            expectedBackupJob.GroupDuration = runWindow.startTime > 0
+                ? BackupJobServiceHelper.CalculateJobDuration(runWindow)
+                : 0;
             expectedBackupJob.CanonicalType = "Other";
             expectedBackupJob.ProprietaryType = "Unknown";
             expectedBackupJob.PolicyName = paramsDto.policyName;
